Moving the frequency band quickly, or loading new data while a band-pass is still running, can leave the wrong signal in FilteredPoints. Runs overlap on background tasks and the last to finish wins, even if its band or its list has since been replaced. A run can also combine one list's spectrum with another list's sampling rate. The filtered signal should always belong to the most recent band request on the current data. Outdated or not-yet-possible requests should end silently, without raising Filtered, so subscribers may see fewer events than today. Changing the data should also drop a slider move still waiting.

The band-pass is started from two places, ApplyFilter and _timer_Tick, and both hand Back a bare array with two band edges. Nothing in that array says which request it is or which data it was meant for. Back then does its work on a background task and stores the result in FilteredPoints unconditionally before calling OnFiltered.

That makes the outcome depend on scheduling. If the user moves the band twice in quick succession, two runs can overlap, and whichever finishes last wins. When that is the earlier run, the plot marks one band while FilteredPoints holds the signal of another, and no later event puts it right until the user moves the band again.

The forward side already has an answer to this kind of problem. FFT carries a session number in t.Item2, compares it with _session inside fftLock, and only then stores _input. The inverse side has no counterpart, so I want to give it the same discipline and not invent a different one.

A change of data makes things worse, because Back reads _input and _samplingRate from the fields while it runs. It reads _input several times: for the length, for the mirror bins and for each copied value. If the forward transform replaces _input halfway, the run can mix two spectra, or index past the end of a shorter one and show the user an error box for something that is not their fault. The rate can move separately from the transform as well, since ItemsSourceChanged probably updates it well before the worker stores the new spectrum.

Take a spectrum of 2048 bins at 3000000 samples per second, so a bin is about 1464.84 Hz. A request for 20000..150000 Hz gives m0 = 13 and m1 = 102. A second request for 20000..100000 Hz gives 13 and 68. If the first run ends last, the present code leaves bins 13..102 in FilteredPoints. With numbered requests, the first run finds that _filterStamp has moved on, stores nothing and raises nothing, so the result for 13..68 stands in either finishing order.

Now suppose the same old spectrum is still in _input while the rate has already become 1000000. The present division gives a bin width of about 488.28 Hz, and the 20000..150000 request becomes bins 40..307. On the old spectrum those bins really stand for roughly 58594..449707 Hz, which is nothing like what was asked for. Under the new rules that request is refused, because the stored transform carries the old session number.

So I describe each run by a FilterRequest holding its number, the transform, the bin width and the two edges. StartFilter fills it in one step on the UI thread. Both callers work there: one is a DispatcherTimer tick and the other reads the plot's annotations. The data source also changes on that thread, so the session and the rate cannot shift while the request is being built. Only the forward worker can interfere, and it stores _input under fftLock, which StartFilter takes too. Back then needs nothing but the request until it publishes.

To know whose spectrum _input is, I record _inputSession right beside it, inside the same lock. If it differs from _session, the current list has no spectrum yet and StartFilter returns without starting a run. I considered queueing the request until the transform arrives, but that would make a new list filter itself without the user asking on that list, which is a new behaviour and not a repair. A null _input is covered by the same test, where today it would surface as an error box.

ItemsSourceChanged has to retire the old work as well. It stops the timer, so a slider move made on the previous list does not fire against the next one, and it raises _filterStamp, so a run already under way cannot publish. This happens ahead of any branch on the new source, so setting the source to null retires the work too.

The session number itself needs attention, since I now rely on it more. It is read from DateTime.Now.Ticks, and two changes close together can read the same clock value, which would make an old list look current. Counting up with _session++ always yields a different number, and only equality is ever tested in the lines I touch. I expect no other use of its value as a time, though that is worth a quick search before I finish.

There is one more ordering trap in ApplyFilter. If a slider move is still waiting on the timer when a double-click arrives, the tick comes afterwards and would count as the newest request, carrying the older v0 and v1. Stopping the timer before starting the filter removes that. If setting range.From or range.To raises the slider's own change event, the timer may be started again, but then with values derived from the lines as they are now.

In Back I check the number twice. The first check, just before the inverse transform, needs no lock and merely saves work; FFT follows the same pattern. The second sits inside fftLock together with the assignment to FilteredPoints, so the number cannot change between the comparison and the store. I raise Filtered outside the lock on purpose: a subscriber may well call into the UI thread synchronously, and if that thread were waiting for fftLock in StartFilter the two would block each other. A source change can still slip in between the store and the event, but subscribers on a background thread have to live with that anyway. The lock is static, yet it is held only for a few assignments, so sharing it is harmless.

The band arithmetic stays the same. The edges are still divided by the bin width, ordered, truncated to int and mirrored, so a single undisturbed request produces exactly the bins it does now. Because Back no longer overwrites its argument with bin indices, the defensive copy in ApplyFilter and the fresh array in _timer_Tick lose their reason, and the comments that explain them have to change. Errors in a run still reach the message box as before.

Tests should pin down the ordering more than the arithmetic. Holding back a first run, completing a second and then releasing the first should leave the second result in FilteredPoints with Filtered raised once. Changing the source with a run under way or a timer pending should raise nothing for the old list, and a request made before the new spectrum exists should return without a message box. A plain request at 2048 bins and 3000000 samples per second should still keep bins 13..102 and their mirrors 1946..2035.

@@ -68,6 +68,16 @@
         /// </summary>
         private Complex[] _input;
         /// <summary>
+        /// Session of the source _input was computed from; while it differs from _session, _input
+        /// still belongs to a source that has been replaced.
+        /// </summary>
+        private long _inputSession;
+        /// <summary>
+        /// Number of the latest band-pass request; a run carrying an older number drops its
+        /// result.
+        /// </summary>
+        private int _filterStamp;
+        /// <summary>
         /// Number of source points, taken before zero-padding to a power of two.
         /// </summary>
         private int _sourceLen = 0;
@@ -104,8 +114,16 @@
 
         internal void ItemsSourceChanged()
         {
-            // A new stamp makes any FFT still running for the previous list discard its result.
-            _session = DateTime.Now.Ticks;
+            // A new stamp makes any FFT still running for the previous list discard its result. It
+            // is counted up, because two quick changes could read the same time from the clock.
+            _session++;
+            // Filtering of the previous list ends too: a slider move still waiting on the timer is
+            // dropped, and a band-pass already running finds its number outdated.
+            _timer.Stop();
+            lock (fftLock)
+            {
+                _filterStamp++;
+            }
             if (plot.Model != null)
             {
                 // The old model is about to be replaced, so its handlers are detached; FFT
@@ -223,6 +241,7 @@
                         return;
                     }
                     _input = input;
+                    _inputSession = t.Item2;
                 }
 
                 var model = new PlotModel
@@ -516,15 +535,17 @@
 
         /// <summary>
         /// Starts the band-pass on a background task, then syncs the slider, the shading and the
-        /// edge texts with the lines. Back receives a copy because it rewrites its array into bin
-        /// indices, which would spoil the Hz values still used here for the slider.
+        /// edge texts with the lines.
         /// </summary>
         internal void ApplyFilter()
         {
             double[] arr = plot.Model.Annotations.OfType<LineAnnotation>().Select(a => a.X).OrderBy(x => x).ToArray();
             if (arr.Length > 1)
             {
-                Task.Factory.StartNew(Back, arr.ToArray());
+                // A slider move still waiting on the timer holds an older band and must not
+                // follow this request.
+                _timer.Stop();
+                StartFilter(arr[0], arr[1]);
 
                 range.From = Scale(arr[0], plot.Model.DefaultXAxis.ActualMinimum, plot.Model.DefaultXAxis.ActualMaximum, 0.0, 1.0);
                 range.To = Scale(arr[1], plot.Model.DefaultXAxis.ActualMinimum, plot.Model.DefaultXAxis.ActualMaximum, 0.0, 1.0);
@@ -566,7 +587,46 @@
         }
 
         /// <summary>
-        /// Expects at least two band edges in Hz. Dividing by the bin width turns them into bin
+        /// All that one band-pass run needs, collected in one step so that a later change of source
+        /// or band cannot mix into a run already started.
+        /// </summary>
+        private sealed class FilterRequest
+        {
+            public int Stamp;
+            public Complex[] Input;
+            public double BinWidth;
+            public double From;
+            public double To;
+        }
+
+        /// <summary>
+        /// Starts Back for a band given in Hz and makes every earlier run outdated. Called on the
+        /// UI thread, where the session and the sampling rate change. Does nothing while the
+        /// current source has no spectrum yet.
+        /// </summary>
+        private void StartFilter(double lower, double upper)
+        {
+            FilterRequest request;
+            lock (fftLock)
+            {
+                if (_input == null || _inputSession != _session)
+                {
+                    return;
+                }
+                request = new FilterRequest
+                {
+                    Stamp = ++_filterStamp,
+                    Input = _input,
+                    BinWidth = _samplingRate / (double)_input.Length,
+                    From = lower,
+                    To = upper
+                };
+            }
+            Task.Factory.StartNew(Back, request);
+        }
+
+        /// <summary>
+        /// Expects a FilterRequest. Dividing its band edges by the bin width turns them into bin
         /// indices, truncated to int. It keeps bins m0..m1 and their mirror bins len-m1..len-m0 on
         /// the negative-frequency side, so the inverse stays the transform of a real signal; other
         /// bins keep their default value. With len 2048, bins of about 1464.84 Hz and a band of
@@ -576,32 +636,40 @@
         {
             try
             {
-                if (!(state is double[] arr))
-                {
-                    return;
-                }
-
-                double fk = _samplingRate / (double)_input.Length;
-                for (int j = 0; j < arr.Length; j++)
-                {
-                    arr[j] = arr[j] / fk;
-                }
-                Complex[] filtered = new Complex[_input.Length];
-                int m0 = (int)Math.Min(arr[0], arr[1]);
-                int m1 = (int)Math.Max(arr[0], arr[1]);
-                int m2 = _input.Length - m1;
-                int m3 = _input.Length - m0;
-
-                for (int i = 0; i < _input.Length; i++)
+                if (!(state is FilterRequest request))
+                {
+                    return;
+                }
+
+                Complex[] input = request.Input;
+                Complex[] filtered = new Complex[input.Length];
+                int m0 = (int)(Math.Min(request.From, request.To) / request.BinWidth);
+                int m1 = (int)(Math.Max(request.From, request.To) / request.BinWidth);
+                int m2 = input.Length - m1;
+                int m3 = input.Length - m0;
+
+                for (int i = 0; i < input.Length; i++)
                 {
                     if ((i >= m0 && i <= m1) || (i >= m2 && i <= m3))
                     {
-                        filtered[i] = _input[i];
-                    }
-                }
-
+                        filtered[i] = input[i];
+                    }
+                }
+
+                // Checked before the costly transform to skip work for a band already replaced.
+                if (request.Stamp != _filterStamp)
+                {
+                    return;
+                }
                 FourierTransform.FFT(filtered, FourierTransform.Direction.Backward);
-                FilteredPoints = filtered;
+                lock (fftLock)
+                {
+                    if (request.Stamp != _filterStamp)
+                    {
+                        return;
+                    }
+                    FilteredPoints = filtered;
+                }
 
                 OnFiltered();
             }
@@ -659,14 +727,12 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer fire once per pause; a new array is passed because Back
-        /// modifies its argument.
+        /// Stopping first makes the timer fire once per pause.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-            var state = new double[] { v0, v1 };
-            Task.Factory.StartNew(Back, state);
+            StartFilter(v0, v1);
         }
 
         /// <summary>
